The eight royalty figure columns of the global value mapping each spell out the same type, requiredness and precision by hand, and nothing ties the refined and unrefined halves of a figure together. Changing a shared rule means touching eight long lines, and a slip in one would be easy to miss. Rework this part so the shared rules are stated once and each figure reads as a pair, leaving the resulting table mapping exactly as it is.

The constructor maps eight decimal properties, and each line repeats the whole chain: HasColumnName, HasColumnType("decimal"), IsRequired and HasPrecision(28,9). Only the property and the column name differ from line to line. The comment above them says that all eight share precision 28 and scale 9, but only the comment makes that claim. If someone altered the scale on seven lines and missed the eighth, the code would still compile and one column would quietly be mapped differently from its partner.

The eight lines are really four figures: RoyaltyPctExclMin, RoyaltyPct, TransitionalCredit and Royalty, each with a Refined and an Unrefined half. The column names follow that rule without exception, so I can state the figure once and let the suffix be added in one place. That makes the pairing visible, and a fifth figure becomes one line instead of two long ones. The alternative of only moving 28 and 9 into constants is smaller, but it leaves the column type, the requiredness and the pairing repeated, which is most of the problem.

For the shape, I want one private method for the pair and one for a single column. I pass in the result of Property(...) rather than a lambda expression. HasPrecision is already called on that result, so it is a DecimalPropertyConfiguration, and the type only needs a using for System.Data.Entity.ModelConfiguration.Configuration. A lambda parameter would force me to write down the exact property type of the entity in the signature, and it would need more imports for no gain. Both methods can be static and private, since they touch nothing but their arguments, and the public constructor signature is not involved.

The names have to come out identical, because the existing table depends on them. Today RoyaltyPctExclMinUnrefined is mapped with the literal "RoyaltyPctExclMinUnrefined"; with the pair method, "RoyaltyPctExclMin" plus "Unrefined" gives the same string. For the shortest stem, "Royalty" plus "Refined" gives "RoyaltyRefined", again equal to the present literal. Type, requiredness and precision are still decimal, required and 28,9 for every one of them. The properties are also still configured in the present order, refined before unrefined within each figure, because the arguments are evaluated left to right.

One weakness remains: the two halves have the same type, so swapping them in a call would compile and cross the columns. The property names in each call end in the same words as the parameter order, which makes a swap easy to see, but the compiler does not help. The comment about nine fractional digits and the limit of 19 integer digits belongs with the single HasPrecision call, so it moves there, and the constructor gets a short comment about the pairs instead.

A test should build the model and check the column name, type, required flag, precision and scale for all eight properties against literal expected values, not against names composed the same way as in the code. That would catch a swapped pair as well as a wrong stem. The key, the two foreign key columns and the unique index over ProvHeaderID and ProvEstimationTypeID keep their present lines, so no schema migration should follow from this.

@@ -6,6 +6,7 @@
  * column.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using RenveFen.Framework.Model.Entities;
 
 namespace RenveFen.Framework.Model.Configurations
@@ -31,16 +32,12 @@
             Property(x => x.ProvRTCGlobalValueID).HasColumnName("ProvRTCGlobalValueID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(x => x.ProvHeaderID).HasColumnName("ProvHeaderID").HasColumnType("int").IsRequired();
             Property(x => x.ProvEstimationTypeID).HasColumnName("ProvEstimationTypeID").HasColumnType("int").IsRequired();
-            // All eight figures share precision 28 and scale 9, so percentages keep nine
-            // fractional digits, and a value needing more than 19 integer digits does not fit.
-            Property(x => x.RoyaltyPctExclMinRefined).HasColumnName("RoyaltyPctExclMinRefined").HasColumnType("decimal").IsRequired().HasPrecision(28,9);
-            Property(x => x.RoyaltyPctExclMinUnrefined).HasColumnName("RoyaltyPctExclMinUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(28,9);
-            Property(x => x.RoyaltyPctRefined).HasColumnName("RoyaltyPctRefined").HasColumnType("decimal").IsRequired().HasPrecision(28,9);
-            Property(x => x.RoyaltyPctUnrefined).HasColumnName("RoyaltyPctUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(28,9);
-            Property(x => x.TransitionalCreditRefined).HasColumnName("TransitionalCreditRefined").HasColumnType("decimal").IsRequired().HasPrecision(28,9);
-            Property(x => x.TransitionalCreditUnrefined).HasColumnName("TransitionalCreditUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(28,9);
-            Property(x => x.RoyaltyRefined).HasColumnName("RoyaltyRefined").HasColumnType("decimal").IsRequired().HasPrecision(28,9);
-            Property(x => x.RoyaltyUnrefined).HasColumnName("RoyaltyUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(28,9);
+            // Each figure is a pair of columns, refined first and unrefined second. The column
+            // names are the figure name plus the matching suffix.
+            MapFigurePair("RoyaltyPctExclMin", Property(x => x.RoyaltyPctExclMinRefined), Property(x => x.RoyaltyPctExclMinUnrefined));
+            MapFigurePair("RoyaltyPct", Property(x => x.RoyaltyPctRefined), Property(x => x.RoyaltyPctUnrefined));
+            MapFigurePair("TransitionalCredit", Property(x => x.TransitionalCreditRefined), Property(x => x.TransitionalCreditUnrefined));
+            MapFigurePair("Royalty", Property(x => x.RoyaltyRefined), Property(x => x.RoyaltyUnrefined));
 
             // Both links are required, so each row needs a valid estimation type and header ID,
             // and deleting either parent does not cascade to these rows.
@@ -49,5 +46,24 @@
             // Rejects a second row for the same header and estimation type.
             HasIndex(x => new {x.ProvHeaderID, x.ProvEstimationTypeID}).HasName("IX_tbl_ProvRTCGlobalValue_Unique").IsUnique();
         }
+
+        /// <summary>
+        /// Maps both halves of one figure to the columns named after it.
+        /// </summary>
+        private static void MapFigurePair(string figureName, DecimalPropertyConfiguration refined, DecimalPropertyConfiguration unrefined)
+        {
+            MapFigure(refined, figureName + "Refined");
+            MapFigure(unrefined, figureName + "Unrefined");
+        }
+
+        /// <summary>
+        /// Applies the column rules shared by every figure.
+        /// </summary>
+        private static void MapFigure(DecimalPropertyConfiguration figure, string columnName)
+        {
+            // All figures share precision 28 and scale 9, so percentages keep nine fractional
+            // digits, and a value needing more than 19 integer digits does not fit.
+            figure.HasColumnName(columnName).HasColumnType("decimal").IsRequired().HasPrecision(28,9);
+        }
     }
 }
